The example exits with 0 whenever Initialize succeeds, even if every later step fails. Once the output has scrolled past, nothing shows which steps failed. Scripts or people running it as a quick device check can only tell a good session from a bad one by reading every line.

It also keeps going after a step that a later step depends on has failed. If the SMS send fails, it still reads back and deletes a message that was never stored. If the registration query fails, it still provisions a context with a provider ID the device never reported.

Wanted:
- Steps that cannot make sense after such a failure are reported as skipped instead of being run.
- The run ends with a short summary naming the failed and skipped steps.
- The exit code is non-zero when anything after Initialize failed or was skipped.
- The existing codes 1 and 2 keep their meaning.

Today Show is a void helper. It prints the step name and status, and adds the request's resultCode when the call was a request that succeeded. Main ignores every status except Initialize's: a failed Initialize returns 1, a wrong argument count returns 2, and everything else falls through to `return 0`. The comment beside the argument check says so openly: later failures are only printed, and the run still returns 0. The Shutdown comment repeats this for the last step, whose status "does not change the exit code". So the only way to learn the outcome is to read each printed status line.

That is a real gap for a program whose whole job is to exercise one session end to end. A caller wrapping the example in a script gets the same exit code for a flawless run and for a run where the PIN was rejected and no SMS went out. The fix belongs in this file, because only this file knows which steps make up the session.

The second problem is ordering. Some steps consume what an earlier step produced.

The clearest case is the SMS tail. One `WWAN_SMS_LOCATION` object is shared by SendSms, ReadSms and DeleteSms; the comment says this is so that the read and the delete address the message the send stored. If SendSms did not succeed, nothing was stored there. ReadSms then reads an empty slot, and DeleteSms deletes whatever happens to be at that location. The next line passes `message.MessageData` to `Encoding.ASCII.GetString`, which probably fails outright if a failed read leaves that array unset.

The second case is provisioning. `context.ProviderId` is copied from `registration.Provider.ProviderId` two steps after GetRegisterState. The registration object was freshly replaced just before that query, so after a failed query the ID is whatever the new object started with, not a provider the device reported.

I want three things:
- Show reports whether a step succeeded, so later steps can depend on it.
- The file keeps a record of which steps failed and which were skipped.
- Main ends with a summary and an exit code derived from that record.

Making Show return bool is the smallest way to get the first. It is private to the class, and every call site is in Main. The existing calls that ignore the return value still compile unchanged, so only the two places that need the answer have to capture it. The status line Show prints stays exactly as it is; I only add bookkeeping and a return.

For the record, I considered a single failure counter, but a count alone does not tell the reader which step to look at. I keep a running step count plus two `List<string>` collections, one for failed steps and one for skipped ones. The skipped list is separate because a skip is a consequence, not a device error, and mixing them would overstate how many calls the device rejected. Lists need `System.Collections.Generic`, so that import comes with the change. `string.Join` is already used for the ISDN list, so joining the names for the summary fits the file's style. I pass `ToArray()` so it does not depend on the newer `IEnumerable` overload.

Skipped steps get a small Skip helper. It prints "step: skipped, reason" in the same "name: outcome" shape Show uses, so the output stays readable as one column of steps. A Summarize helper prints three things:
- one line with the numbers of steps run, failed and skipped;
- the failed names, when there are any;
- the skipped names, when there are any.

It then returns the exit code. Keeping that in a helper leaves the end of Main as a plain `return Summarize();` instead of a block of formatting.

For the exit code itself, 1 and 2 are taken and documented. A run where Initialize succeeded but something later failed or was skipped gets 3, defined as a named constant next to the other statics so the meaning is written down once. A fully successful run still returns 0, so the success path does not change for anyone checking for zero. The Initialize failure path keeps its early `return 1`. Show will have recorded that failure, but no summary is printed there because nothing else ran.

Which steps to gate is the judgement call, and I keep it narrow. ReadSms and DeleteSms run only when SendSms succeeded. DeleteSms is inside the same branch as ReadSms but does not depend on ReadSms's outcome. If the read fails, the message is still stored and should still be cleaned up. SetProvisionedContexts runs only when GetRegisterState succeeded.

I do not gate registration on SetPin. Sending a PIN to a device that does not currently need one may well be refused while the SIM is perfectly usable. Skipping network steps on that basis would hide useful information. The SetPin failure still counts toward the exit code, so it is not lost.

I also leave the query printouts alone. The header explicitly promises that query results are printed even when the call failed, which is useful for diagnosing odd devices. That promise stays in the header.

Shutdown changes meaning slightly. Its status is now recorded like any other step, so a failed Shutdown makes the run exit with 3. Its comment currently says the status does not change the exit code, and that becomes false. I rewrite it to say a failed Shutdown counts like any other failed step. I also soften "after the stored message is deleted", since with a failed send there is no stored message. The argument-check comment about exit codes, the file header and the class summary's usage text all describe the old behaviour, so each gets a sentence for the skipping, the summary and code 3.

An example. Suppose every call succeeds except SendSms.
- Today: SendSms prints its failure status. ReadSms and DeleteSms then run against a location nothing was written to, the read-back line prints whatever the result object holds (or the decode throws), Shutdown prints, and Main returns 0.
- With the change: the same SendSms line prints, then "ReadSms: skipped, SendSms failed" and "DeleteSms: skipped, SendSms failed". Shutdown follows, then the summary line with one failed and two skipped, a "failed:" line naming "SendSms (stored in mailbox 0, message 0)" and a "skipped:" line naming ReadSms and DeleteSms. The process exits with 3.

A second example: everything succeeds.
- Both versions print the same status lines.
- The new version adds one summary line with zero failed and zero skipped, and no name lists.
- Both return 0.

One detail worth noticing: the failed-step name is the full label passed to Show. For SetPin that label already contains the PIN argument, so the summary repeats what the status line printed. It does not expose anything new.

A test, or a scripted run against a stub WirelessWAN, should check the following:
- All steps succeeding gives 0.
- A failing Initialize still gives 1 with no summary.
- A wrong argument count still gives 2.
- A failing SendSms gives 3, lists ReadSms and DeleteSms as skipped, and makes no read or delete call.
- A failing GetRegisterState gives 3 and makes no SetProvisionedContexts call.
- A failing ReadSms after a successful send still calls DeleteSms.
- A failing Shutdown alone gives 3.

@@ -2,12 +2,14 @@
  * Runs one WWAN session against WirelessWAN from start to finish. It initializes, queries the
  * device, sends the PIN from the first argument, registers, provisions a context and sets SMS
  * options. It then sends, reads back and deletes the second argument as an SMS before shutting
- * down. Every call goes through Show, which prints its status, and query results are printed even
- * when the call failed.
+ * down. Every call goes through Show, which prints its status and remembers the steps that failed,
+ * and query results are printed even when the call failed. Steps that rest on an earlier failed
+ * step are skipped, and a summary of failed and skipped steps is printed before the run exits.
  */
 #region Namespaces
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using IxroVex.WWAN;
 
@@ -20,7 +22,9 @@
   /// <summary>
   /// IxroVex's example: one WWAN session through WirelessWAN, printing each status, result code
   /// and the values returned. Usage: IxroVex.Example.exe PIN TEXT (the PIN to enter, the SMS text
-  /// to send, store, read back and delete).
+  /// to send, store, read back and delete). Exit codes: 0 when every step succeeded, 1 when
+  /// Initialize failed, 2 for a wrong argument count and 3 when any later step failed or was
+  /// skipped.
   /// </summary>
   public static class Program
   {
@@ -30,9 +34,21 @@
     /// </summary>
     static WWanRequestParameters parms = new WWanRequestParameters();
 
-    // A request's result code is only written when its status is Success.
-    static void Show(string step, WwanRequestStatus status, bool request = true)
-    {
+    /// <summary>
+    /// Exit code for a run in which Initialize succeeded but a later step failed or was skipped.
+    /// </summary>
+    const int ExitStepFailed = 3;
+
+    // The number of steps Show saw, and the names of those that did not succeed or were not run.
+    static int stepCount;
+    static List<string> failedSteps = new List<string>();
+    static List<string> skippedSteps = new List<string>();
+
+    // A request's result code is only written when its status is Success. Show returns whether the
+    // step succeeded, so that later steps can depend on it.
+    static bool Show(string step, WwanRequestStatus status, bool request = true)
+    {
+      stepCount++;
       // The calls that take no parms (Initialize, GetCurrentAccessFlags, GetDeviceCaps and
       // Shutdown) pass request as false, so a resultCode left by an earlier request is not printed
       // with them.
@@ -40,6 +56,28 @@
         Console.WriteLine("{0}: {1}, result {2}", step, status, parms.resultCode);
       else
         Console.WriteLine("{0}: {1}", step, status);
+      if (status != WwanRequestStatus.Success)
+        failedSteps.Add(step);
+      return status == WwanRequestStatus.Success;
+    }
+
+    // Prints a step that is not run because an earlier step it rests on failed.
+    static void Skip(string step, string reason)
+    {
+      Console.WriteLine("{0}: skipped, {1}", step, reason);
+      skippedSteps.Add(step);
+    }
+
+    // Prints how many steps ran, which failed and which were skipped, and returns the exit code.
+    static int Summarize()
+    {
+      Console.WriteLine("{0} steps run, {1} failed, {2} skipped", stepCount, failedSteps.Count,
+        skippedSteps.Count);
+      if (failedSteps.Count > 0)
+        Console.WriteLine("  failed: {0}", string.Join(", ", failedSteps.ToArray()));
+      if (skippedSteps.Count > 0)
+        Console.WriteLine("  skipped: {0}", string.Join(", ", skippedSteps.ToArray()));
+      return failedSteps.Count == 0 && skippedSteps.Count == 0 ? 0 : ExitStepFailed;
     }
 
     public static int Main(string[] args)
@@ -47,8 +85,8 @@
       if (args.Length != 2)
       {
         Console.Error.WriteLine("usage: IxroVex.Example.exe PIN TEXT");
-        // Exit code 2 marks a wrong argument count and 1 a failed Initialize; every later failure
-        // is only printed, and the run still returns 0.
+        // Exit code 2 marks a wrong argument count and 1 a failed Initialize; after that, every
+        // failure is printed and counted, and the run returns 3 if any step failed or was skipped.
         return 2;
       }
 
@@ -96,7 +134,7 @@
       // This is a fresh object, so the mode and state printed below come only from
       // GetRegisterState and not from the automatic mode set just above.
       registration = new WWAN_REGISTRATION();
-      Show("GetRegisterState", WirelessWAN.GetRegisterState(parms, registration));
+      bool registered = Show("GetRegisterState", WirelessWAN.GetRegisterState(parms, registration));
       Console.WriteLine("  {0}, {1}, provider {2} {3}", registration.RegisterMode, registration.RegisterState,
         registration.Provider.ProviderId, registration.Provider.Name);
 
@@ -118,7 +156,12 @@
       context.AuthenticationType = WWAN_CONTEXT_AUTHENTICATION.WwanContextAuthenticationNone;
       WWAN_CONTEXT_LIST contexts = new WWAN_CONTEXT_LIST();
       contexts.ContextList = new WWAN_CONTEXT[] { context };
-      Show("SetProvisionedContexts (internet)", WirelessWAN.SetProvisionedContexts(parms, contexts));
+      // The context is only provisioned when the registration query succeeded, since otherwise its
+      // provider ID is not one the device reported.
+      if (registered)
+        Show("SetProvisionedContexts (internet)", WirelessWAN.SetProvisionedContexts(parms, contexts));
+      else
+        Skip("SetProvisionedContexts (internet)", "GetRegisterState failed");
 
       WWAN_SMS_CONFIG config = new WWAN_SMS_CONFIG();
       config.SmscAddress = "+15550199";
@@ -142,21 +185,31 @@
       // Encoding.ASCII turns any non-ASCII character of the text into '?', and the read-back below
       // decodes with ASCII as well.
       send.MessageData = Encoding.ASCII.GetBytes(args[1]);
-      Show("SendSms (stored in mailbox 0, message 0)", WirelessWAN.SendSms(parms, send));
-
-      WWAN_SMS_READ_REQUEST read = new WWAN_SMS_READ_REQUEST();
-      read.Location = location;
-      read.RequestDcs = WWAN_SMS_DCS.ASCII_8BIT;
-      WWAN_SMS_READ_RESULT message = new WWAN_SMS_READ_RESULT();
-      Show("ReadSms", WirelessWAN.ReadSms(parms, read, message));
-      Console.WriteLine("  to {0}: \"{1}\"", message.Address, Encoding.ASCII.GetString(message.MessageData));
-
-      Show("DeleteSms", WirelessWAN.DeleteSms(parms, location));
-
-      // Shutdown comes last, after the stored message is deleted; its status is printed but does
-      // not change the exit code.
+      bool sent = Show("SendSms (stored in mailbox 0, message 0)", WirelessWAN.SendSms(parms, send));
+
+      if (sent)
+      {
+        WWAN_SMS_READ_REQUEST read = new WWAN_SMS_READ_REQUEST();
+        read.Location = location;
+        read.RequestDcs = WWAN_SMS_DCS.ASCII_8BIT;
+        WWAN_SMS_READ_RESULT message = new WWAN_SMS_READ_RESULT();
+        Show("ReadSms", WirelessWAN.ReadSms(parms, read, message));
+        Console.WriteLine("  to {0}: \"{1}\"", message.Address, Encoding.ASCII.GetString(message.MessageData));
+
+        // The message is deleted even when the read failed, because the send did store it.
+        Show("DeleteSms", WirelessWAN.DeleteSms(parms, location));
+      }
+      else
+      {
+        // Nothing was stored, so there is no message at the shared location to read or delete.
+        Skip("ReadSms", "SendSms failed");
+        Skip("DeleteSms", "SendSms failed");
+      }
+
+      // Shutdown comes last, after the stored message, if any, is deleted; a failed Shutdown counts
+      // like any other failed step in the summary and the exit code.
       Show("Shutdown", WirelessWAN.Shutdown(), false);
-      return 0;
+      return Summarize();
     }
   }
 
